The track tests check the 100 m straight-and-arc track in very few places. Projection is checked 2 m to the left of station 75, where it gives a negative offset. The byte round trip compares positions at station 75 only. The point used past the arc's end lies far from it. An error on the right side, at the joint, near either end, or on a track placed elsewhere could go unnoticed. Please widen coverage to those places, including extrapolation past the arc up to its limit, and keep every existing check.

The subject of these tests is a track with a known shape, 50 m straight followed by 50 m of left arc with radius 100, so every expected position can be computed exactly. The present code makes little use of that. The formulas for x and y sit inside the sampling loop of StraightAndArc, where only the sampled points benefit. A test that wants a position at some other station has to work out its own trigonometry, which probably explains why so few stations are covered.

The projection check I can point to is the one ending in a local station of 75, a global station of 1075 and a lateral offset of -2. Its comment says that the left side comes out negative under these arguments. Nothing there says what the right side gives. An implementation that returned the negated distance to the centre line, with no regard for side, would satisfy that assertion just as well. The sign only means something once both sides of the same station are compared.

The round trip has a similar gap. After FromBytes consumes every byte, the positions of the copy are compared at station 75, which lies on the arc. A copy whose straight part or joint came back wrong could still agree there. The byte count does not help, because it shows that everything was read, not that it was read into the right place.

The test for points that must not project is looser than it looks. Its comment places the arc's end near (97.9, 12.2) and the test point at (130, 60). Resolving that difference along the end tangent, whose direction is 0.5 radians, gives about 51 m past the end and about 27 m to the left. A projection that wrongly accepted points 5 m past the arc could still reject this one. At the begin, the point is (-5, 0), a far tighter case, so the two ends are not tested with the same strictness.

Extrapolation is described as happening beyond the begin of the straight. There the extension simply continues along the x axis, so a wrong direction is hard to provoke. Past the arc the tangent is turned by 0.5 radians, and an extension along the wrong axis would show at once. That makes the arc's end the more telling place for a check.

I therefore want one function that gives the exact position for a station and a distance to the left, and I want the sampling loop to use it too. I call it Beside. The direction angle is zero up to station 50, grows by one hundredth of a radian per metre on the arc and stays at 0.5 from station 100 on. A point to the left of the arc lies on a smaller circle, so the radius becomes 100 minus the distance. On the straight the angle is zero and the same expression reduces to y equal to that distance, so no separate branch is needed.

The points fed to the spline must not move. For s = 20 the present lines give x0 + 20 and 0. Beside with a distance of zero gives x0 + 20 + 100 * sin(0) and 100 - 100 * cos(0), which is the same pair. For s = 100 the present lines give x0 + 97.94 and 12.24, and so does the new function, because the distance past the end is zero there and its terms vanish. The loop advances in steps of 2, so it lands on 100 exactly and never samples the extension.

The alternative is to write more points by hand in each test. That keeps the expectations independent of the helper, but every new station would repeat the circle formula, and a slip in one of them would be hard to tell from a library fault. The opposite risk is that Beside feeds both the input and the expectation, so an error in it could cancel itself out. The existing assertions with literal stations and the literal offset of -2 stay in place as an independent anchor, which is enough for a function this short.

For comparing positions I prefer a distance with a tolerance to the precision argument of Assert.Equal. That argument rounds both values before comparing them, so two numbers on either side of a rounding boundary fail even when they are almost equal. On round numbers such as 1075 this hardly matters, but on arc coordinates such as 97.9426 it depends on luck. AssertNear measures the planar distance and hands it to Assert.InRange. I allow 0.02 m against the exact shape, since a spline through samples is only an approximation, and 0.001 m between the original and its copy, which should agree much more closely.

The main new test evaluates and projects at stations 5, 50 and 95, which cover the straight, the joint and the arc. The joint deserves its own case because the curvature jumps there from zero to one hundredth. At each station the test projects one point 2 m to the left and one 2 m to the right, and it expects offsets of -2 and 2, the same station and the same centre. For station 5 those points are (5, 2) and (5, -2), both with the centre (5, 0).

StraightAndArc takes x0, yet the test for points beyond the track passes zero with stations from 1000, and the heading of the file speaks of stations starting at 1000 in general. I add a placement with x0 at 500 and stations from 2500, at stations 5 and 95. There a global station of 2595 cannot be confused with a local one, and a result that ignored the offset of the track would be 500 m out. The heading has to change with it, since a single start station no longer holds.

For rejection I add points 5 m past both ends, 2 m to either side of the extension. At the far end on the left this is about (101.37, 16.39). Seen from the arc's centre it lies at a larger angle than the last sample, so it has no perpendicular foot on the track. I keep (130, 60) and (-5, 0) as they are, and only the comment gains the actual distances, so that a reader sees why the closer points exist.

For extrapolation past the arc I allow 1 m and ask for 0.5 m and 3 m, on either side by 0.2 m. The first must project and the second must not. The expected centre at 0.5 m is about (98.38, 12.48), on the tangent. An implementation that continued the curvature would differ from it by only about a millimetre over that distance, so the tolerance of 0.02 m accepts both readings, whereas an extension along the x axis would be roughly 0.25 m off. I leave the local station of an extrapolated result unasserted, because whether it runs past the end or stops there still has to be checked in the library.

The round trip gains the same three stations, comparing the positions and global stations of the copy with those of the original, ahead of the existing comparison at 75. I stay away from stations 0 and 100 when evaluating, because the spline's own length is probably a hair off 100 and a failure there would say nothing useful. Everything happens inside the tests, so the library's behaviour and its byte format are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a 100 m track from sampled points (a 50 m straight, then a 50 m left arc) with global
- * stations starting at 1000. The tests check evaluation, projection and extrapolation on that
- * track. They also check that geometry and metadata survive the byte round trip. The remaining
- * tests carry metadata onto shifted chainages. StraightAndArc supplies the points and Track wraps
- * them in a local spline and a chainage line; every track test goes through these two helpers.
+ * stations starting at a chosen value, mostly 1000. The tests check evaluation, projection and
+ * extrapolation on that track. They also check that geometry and metadata survive the byte round
+ * trip. The remaining tests carry metadata onto shifted chainages. StraightAndArc supplies the
+ * points and Track wraps them in a local spline and a chainage line; every track test goes through
+ * these two helpers. Beside gives the exact position that a station should have.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,30 @@
             // every 2 m of arc length.
             for (double s = 0; s <= 100.001; s += 2)
             {
-                // The arc angle is (s - 50) / 100 radians, and both branches give (x0 + 50, 0) at
-                // s = 50, so the joint is continuous. At s = 100 the angle is 0.5, giving x ≈ x0 +
-                // 97.94 and y ≈ 12.24.
-                double x = s <= 50 ? x0 + s : x0 + 50 + 100 * Math.Sin((s - 50) / 100);
-                double y = s <= 50 ? 0 : 100 - 100 * Math.Cos((s - 50) / 100);
+                (double x, double y) = Beside(x0, s, 0);
                 points.Add(new TrackDataPoint(x, y, 10, 0, 1.435, Side.Left, Side.Left));
             }
             return points;
+        }
+
+        // The exact position the given distance to the left of the centre line at a local station; a
+        // negative distance lies on the right. Past either end the line runs on along its tangent.
+        private static (double X, double Y) Beside(double x0, double station, double left)
+        {
+            // The angle is 0 on the straight, (station - 50) / 100 radians on the arc and 0.5 past
+            // the end. At station 100 the centre line is at x ≈ x0 + 97.94 and y ≈ 12.24.
+            double angle = Math.Max(0, Math.Min(station, 100) - 50) / 100;
+            double beyond = Math.Max(0, station - 100);
+            double x = x0 + Math.Min(station, 50) + (100 - left) * Math.Sin(angle) + beyond * Math.Cos(angle);
+            double y = 100 - (100 - left) * Math.Cos(angle) + beyond * Math.Sin(angle);
+            return (x, y);
+        }
+
+        // Compares by distance, so that no coordinate fails merely for lying at a rounding boundary.
+        private static void AssertNear((double X, double Y) expected, double x, double y, double tolerance)
+        {
+            double dx = x - expected.X, dy = y - expected.Y;
+            Assert.InRange(Math.Sqrt(dx * dx + dy * dy), 0.0, tolerance);
         }
 
         private static BSplineTrack Track(List<TrackDataPoint> points, double beginStation, TrackMetadata metadata = null)
@@ -79,7 +96,8 @@
             Assert.True(track.TryProject(false, p, true, out ITrackProjectionResult result));
             Assert.Equal(75, result.LocalStation, 1);
             Assert.Equal(1075, result.GlobalStation.Value, 1);
-            // Under these arguments the left side comes out as a negative lateral offset.
+            // Under these arguments the left side comes out as a negative lateral offset;
+            // TrackFollowsItsCourseOnBothSides covers the right side.
             Assert.Equal(-2, result.MeasureOffsetToCenter(true, true).Lateral, 3);
 
             byte[] bytes = BSplineTrack.ToBytes(track);
@@ -87,6 +105,14 @@
             // that every byte was consumed.
             int end = BSplineTrack.FromBytes(bytes, 0, out BSplineTrack copy);
             Assert.Equal(bytes.Length, end);
+            // The copy agrees with the original on the straight, at the joint and on the arc.
+            foreach (double station in new double[] { 5, 50, 95 })
+            {
+                ITrackInfo before = track.EvaluateAtLocalStation(station);
+                ITrackInfo after = copy.EvaluateAtLocalStation(station);
+                AssertNear((before.TrackCenter.X, before.TrackCenter.Y), after.TrackCenter.X, after.TrackCenter.Y, 0.001);
+                Assert.InRange(after.GlobalStation.Value - before.GlobalStation.Value, -0.001, 0.001);
+            }
             ITrackInfo again = copy.EvaluateAtLocalStation(75);
             Assert.Equal(result.TrackCenter.X, again.TrackCenter.X, 4);
             Assert.Equal(result.TrackCenter.Y, again.TrackCenter.Y, 4);
@@ -97,6 +123,35 @@
             Assert.Equal(metadata.IntervalItems, copy.Metadata.IntervalItems);
         }
 
+        // Stations on the straight, at the joint and on the arc, for two placements of the track.
+        [Theory]
+        [InlineData(0, 1000, 5)]
+        [InlineData(0, 1000, 50)]
+        [InlineData(0, 1000, 95)]
+        [InlineData(500, 2500, 5)]
+        [InlineData(500, 2500, 95)]
+        public void TrackFollowsItsCourseOnBothSides(double x0, double beginStation, double station)
+        {
+            BSplineTrack track = Track(StraightAndArc(x0), beginStation);
+            double global = beginStation + station;
+            var centre = Beside(x0, station, 0);
+
+            ITrackInfo info = track.EvaluateAtLocalStation(station);
+            AssertNear(centre, info.TrackCenter.X, info.TrackCenter.Y, 0.02);
+            Assert.InRange(info.GlobalStation.Value, global - 0.05, global + 0.05);
+
+            foreach (double left in new double[] { 2, -2 })
+            {
+                (double x, double y) = Beside(x0, station, left);
+                Assert.True(track.TryProject(false, new Point3D(x, y, 10), true, out ITrackProjectionResult result));
+                AssertNear(centre, result.TrackCenter.X, result.TrackCenter.Y, 0.02);
+                Assert.InRange(result.LocalStation, station - 0.05, station + 0.05);
+                Assert.InRange(result.GlobalStation.Value, global - 0.05, global + 0.05);
+                // Left is negative and right is positive.
+                Assert.InRange(result.MeasureOffsetToCenter(true, true).Lateral, -left - 0.02, -left + 0.02);
+            }
+        }
+
         // A track with one point annotation is written to bytes and read back.
         [Fact]
         public void TrackAnnotationsRoundTrip()
@@ -142,9 +197,38 @@
         public void PointBeyondTheTrackDoesNotProject(double x)
         {
             BSplineTrack track = Track(StraightAndArc(0), 1000);
-            // The arc ends near (97.9, 12.2), so (130, 60) lies past the end; (-5, 0) lies before
-            // station 0. Both are expected to fail to project.
+            // The arc ends near (97.9, 12.2), so (130, 60) lies about 51 m past the end and 27 m to
+            // the left; (-5, 0) lies before station 0. Both are expected to fail to project.
             Assert.False(track.TryProject(false, new Point3D(x, x < 0 ? 0 : 60, 10), true, out _));
+        }
+
+        // Close to either end, 5 m along the extension, a point does not project either.
+        [Theory]
+        [InlineData(-5, 2)]
+        [InlineData(-5, -2)]
+        [InlineData(105, 2)]
+        [InlineData(105, -2)]
+        public void PointBesideTheExtensionDoesNotProject(double station, double left)
+        {
+            BSplineTrack track = Track(StraightAndArc(0), 1000);
+            (double x, double y) = Beside(0, station, left);
+            Assert.False(track.TryProject(false, new Point3D(x, y, 10), true, out _));
+        }
+
+        // Past the end of the arc the track is extrapolated along its tangent, up to 1.0 m here.
+        [Theory]
+        [InlineData(0.5, 0.2, true)]
+        [InlineData(0.5, -0.2, true)]
+        [InlineData(3, 0.2, false)]
+        [InlineData(3, -0.2, false)]
+        public void ProjectionExtrapolatesPastTheArcUpToTheLimit(double beyond, double left, bool projects)
+        {
+            BSplineTrack track = Track(StraightAndArc(0), 1000);
+            (double x, double y) = Beside(0, 100 + beyond, left);
+            bool result = track.TryProjectAndExtrapolate(true, new Point3D(x, y, 10), true, 1.0, out ITrackProjectionResult projection);
+            Assert.Equal(projects, result);
+            if (projects)
+                AssertNear(Beside(0, 100 + beyond, 0), projection.TrackCenter.X, projection.TrackCenter.Y, 0.02);
         }
 
         // Beyond the begin of the straight the track is extrapolated up to the given length only.
